After an analysis, a variable that only one branch of an if/else assigns ends in the same UNUSED state as a variable the code never touches. Whoever decides what an extracted method has to pass in or hand back cannot tell the two apart, and could overlook a value that is sometimes written. Callers should be able to ask, for each listed variable, whether it was left UNUSED even though a plain assignment to it was found. The states written to the caller's array must stay exactly as they are today, and existing callers must work without any change.

The analyzer reports one of three values per variable, and UNUSED carries two meanings. The first is the obvious one, that nothing touched the variable. The second comes from the merge after an if with an else: a slot that was UNUSED before becomes ASSIGNED only when both branches assigned it first, and the comment there says plainly that an assignment made in only one branch is dropped. The merge decision is sound, because the variable is not assigned on every path. What is missing is any trace that the write happened.

That matters for extracting a method. A variable that nothing touches can be left out of the new signature. A variable written on one path only is different: if the extracted code is to hand its value back, it probably needs the incoming value as well, for the path that does not write it. With only the state array to go on, both look like 0.

The most direct idea is a fourth state next to UNUSED, ASSIGNED and REFERENCED. I decide against it. The caller constructs the analyzer with workSet.referencedInSelection and workSet.referenceModes and presumably compares the resulting numbers with the existing constants. A new number in that array would fall through such comparisons, or be taken for something it is not. Turning the one-branch case into REFERENCED would be safe in spirit, but it too changes a result that callers get today. So the array keeps its values and the extra knowledge gets its own query.

For the storage I use a bool array named written, one slot per variable, with the same indexes as mode. The query, isPartlyAssigned, is true when the slot in written is set and mode still holds UNUSED. Checking mode at query time means a later read or a later definite write settles the matter by itself: the slot becomes REFERENCED or ASSIGNED and the answer turns false, with nothing to clear in written.

The alternative place to gather this is the merge loop, by comparing the two branch copies there. It would work for the plain case, but it would add a third outcome to a loop that already has a careful rule, and it would know nothing about assignments outside such an if. Noting the write where the assignment itself is handled is simpler. The array is shared by both branches, since it only answers whether a write was met at all, and so it needs no copying or merging.

The target lookup in processAssignment sits inside nested checks: the left side must be a reference, it must resolve to an element, and the element must be in the list. Both the top-level path and the deeper path now need that lookup, so I move it into recordPlainWrite, which notes the write and returns the index, or -1 when there is nothing to note. The top-level path then marks the slot ASSIGNED only if the index is valid and the slot is still UNUSED, which is the same condition as before. Unlisted elements still give a negative index and are still ignored.

Compound assignments must not count as plain writes, because their target is read first. At top level they are already split off before the lookup is reached, and their target goes through processExpression. Below top level there is no such split, so recordPlainWrite checks isCompoundAssignment itself. On the top-level path that check is redundant but harmless, and having it inside the helper means the helper cannot be misused.

Below top level the whole assignment goes to the base visitor, and that call stays first. I note the write after it, in the same order as at top level, where the right side is processed before the target. The base visitor probably walks the target as a reference, which would leave the slot REFERENCED and the query false; that still has to be checked. If it does not, the slot stays UNUSED and the query reports the write, which is the wanted answer too.

Take a list holding only x, with mode starting as {0}, and an if whose then branch is x = 1 while the else branch assigns some unlisted y. Under the present lines the then copy holds 1, the else copy holds 0, and the merge leaves mode as {0}, just as if x did not occur. Under the new lines mode is still {0}, but written[0] is true, so isPartlyAssigned(0) returns true.

Now let the else branch read x instead. One copy holds ASSIGNED and the other REFERENCED, so the merge gives mode {2} both before and after. written[0] is true, yet isPartlyAssigned(0) returns false because the slot is no longer UNUSED. A single top-level x = 5 gives {1} both ways and also answers false, since the state already says everything.

The caller passes visit a statement picked from selectedObjects by index, so one analyzer probably walks several statements in turn with the same state array. For that reason written is created in the constructor and never reset, so it builds up alongside mode. If one statement assigns x in a single branch and the next assigns it outright, the slot ends as ASSIGNED and the query is false, which is right for the selection as a whole. The constructor sizes written from mode, so it relies on the array being there at that point, as the call passing workSet.referenceModes suggests.

Tests should pin down the one-branch write in either branch, a write in both branches, a write in one branch with a read in the other, a variable that is never mentioned, and a compound assignment. Each should check the state value together with the query, so that the numbers in the caller's array are shown not to move. One more should walk two statements with one analyzer, the first giving a partial write and the second a definite one. The comments on the merge and on the constants also need to say that UNUSED alone does not prove a variable untouched.

@@ -5,7 +5,9 @@
  * handlers shown, a slot only changes while it is still UNUSED, so the first touch wins. Nesting
  * depth is compared with a threshold that loops and if-else statements raise, and a plain write
  * counts as an assignment only when depth does not exceed it. For an if with an else, each branch
- * works on its own copy of the states, and the copies are merged afterwards.
+ * works on its own copy of the states, and the copies are merged afterwards. Plain writes are also
+ * noted apart from the states, so that isPartlyAssigned can tell a variable assigned on some paths
+ * only from one that is not touched.
  */
 using System;
 using com.elrevia.refactoring.plugins.util.sci.collections;
@@ -19,7 +21,8 @@
         /// <summary>
         /// These are the per-variable states, stored at the variable's index in
         /// referencedVariables; the handlers only move a slot off UNUSED, never between ASSIGNED
-        /// and REFERENCED.
+        /// and REFERENCED. UNUSED alone does not prove that a variable is untouched: one that only
+        /// a single branch of an if with an else assigns stays UNUSED too, see isPartlyAssigned.
         /// </summary>
         public const int UNUSED = 0;
         public const int ASSIGNED = 1;
@@ -37,6 +40,11 @@
         private int flag;
         private int[] canBeUsed;
         private int[] mode;
+        /// <summary>
+        /// Set for each variable that is the target of a plain assignment met so far, with the same
+        /// indexes as mode. Branches share it, and like mode it builds up over several visits.
+        /// </summary>
+        private bool[] written;
         private SciVariableList referencedVariables;
         /// <summary>
         /// Label names gathered in sorted order, with comments and any trailing colon removed.
@@ -48,6 +56,18 @@
             labels = new java.util.TreeSet();
             this.referencedVariables = referencedVariables;
             this.mode = mode;
+            written = new bool[mode.Length];
+        }
+
+        /// <summary>
+        /// Tells whether the variable at the given index is still UNUSED although a plain
+        /// assignment to it was met, as happens when only one branch of an if with an else assigns
+        /// it. False for a variable that ended as ASSIGNED or REFERENCED and for one that is never
+        /// written. The answer covers all statements visited so far.
+        /// </summary>
+        public virtual bool isPartlyAssigned(int index)
+        {
+            return written[index] && mode[index] == UNUSED;
         }
 
         public virtual void visit(SciStatement stmt)
@@ -161,7 +181,8 @@
                     canBeUsed = saved;
                     // Merge rule: a variable still UNUSED before the if becomes ASSIGNED only when
                     // both branches assigned it first. A read in either branch marks it REFERENCED.
-                    // An assignment made in only one branch is dropped here.
+                    // An assignment made in only one branch leaves the slot UNUSED here, and only
+                    // isPartlyAssigned still reports it.
                     for (int i = 0; i < canBeUsed.Length; i++)
                     {
                         if (canBeUsed[i] == UNUSED && (tmode[i] == REFERENCED || emode[i] == REFERENCED))
@@ -289,32 +310,50 @@
                     // processExpression and ends as REFERENCED if it was still UNUSED.
                     processExpression(lv);
                 }
-                else if (lv is SciReferenceExpression)
-                {
-                    SciElement al = ((SciReference)(SciReferenceExpression)lv).getReferencedElement();
-                    if (al != null)
-                    {
-                        // Elements that are not in referencedVariables give a negative index and
-                        // are ignored.
-                        int v = referencedVariables.indexOf(al);
-                        if (v >= 0)
-                        {
-                            // Only the first touch counts, so an earlier read is never overwritten
-                            // by a later write.
-                            if (canBeUsed[v] == UNUSED)
-                            {
-                                canBeUsed[v] = ASSIGNED;
-                            }
-                        }
+                else
+                {
+                    int v = analyzer.recordPlainWrite(c);
+                    // Only the first touch counts, so an earlier read is never overwritten by a
+                    // later write.
+                    if (v >= 0 && canBeUsed[v] == UNUSED)
+                    {
+                        canBeUsed[v] = ASSIGNED;
                     }
                 }
             }
             // Below top level the whole assignment goes to the base visitor instead, so this
-            // method marks nothing ASSIGNED there.
+            // method marks nothing ASSIGNED there. The write is only noted for isPartlyAssigned.
             if (proceed)
             {
                 base.processExpression(c);
-            }
+                analyzer.recordPlainWrite(c);
+            }
+        }
+
+        /// <summary>
+        /// Notes a plain assignment to a listed variable and returns the variable's index. Returns
+        /// -1 and notes nothing for a compound assignment or any other target.
+        /// </summary>
+        private int recordPlainWrite(SciAssignmentExpression c)
+        {
+            SciExpression lv = c.getLValue();
+            if (isCompoundAssignment((SciExpression)c) || !(lv is SciReferenceExpression))
+            {
+                return -1;
+            }
+            SciElement al = ((SciReference)(SciReferenceExpression)lv).getReferencedElement();
+            if (al == null)
+            {
+                return -1;
+            }
+            // Elements that are not in referencedVariables give a negative index and are ignored.
+            int v = referencedVariables.indexOf(al);
+            if (v < 0)
+            {
+                return -1;
+            }
+            written[v] = true;
+            return v;
         }
 
         private void processReference(SciReferenceExpression c)
